In StrAccess, each label from sChbTrasyKrytDlaPionow through sChbPokazujObiegiCyrkulacji writes its numeric id twice and repeats the same joining expression. If one of the two numbers is mistyped, the displayed id and the text silently disagree. State each id once for these ten labels and drop the odd spacing in that run. Names, returned strings and fresh lookup on each read must stay as they are.

Each of these ten getters does one job: it takes the prefix from LangUtils.GetTextIdToDisplay, takes the text from ResourceTextAccess.Instance.GetString, and joins them in that order. The only thing that varies is the id, yet every line writes it twice. Nothing ties the two literals together, so a getter with 5400 on the left and 5401 on the right would compile and show the wrong text beside the displayed id. The present pairs all match, so this is a weakness in how the labels are written, not a wrong label today. Four of the getters also carry stray spaces before return, and a comment spends its words on explaining that.

I want the join written in one private method that takes the id, with each getter passing its id once. A private static method fits because the getters are static and callers have no reason to ask for a label by bare number. A static field per label would also remove the repetition, but it would fix the text at the time the class is initialised, whereas the getters look it up on every read. A language change between two reads could then go unnoticed, so the properties stay properties. I limit the work to this run of labels, which sit together and include the oddly spaced four. Neighbours such as sOpcjeRedakcjiWynikow and strOdpowietrzenie keep their direct form and can move over later without any effect on these.

Take strShowFlowRoutes, and suppose the display lookup for 30367 gives "30367 " and the resource lookup gives "Routes". The present getter returns "30367 Routes". With the shared method, 30367 arrives as the argument, goes to both lookups, and the result is again "30367 Routes". For sChbTrasyKrytDlaPionow the same holds with 5402: if the display lookup gives an empty string, both forms return the resource text alone.

The less obvious cases hold as well. The operands keep their order, so the prefix lookup still runs before the resource lookup, and an exception from either one still reaches the caller, with just one more frame in the stack trace. A null from either side still becomes an empty string, because the same + operator does the joining. The parameter is an int, which is the type of the literals passed now; both lookups probably declare int too, and the build settles that. The comment above strShowFlowRoutes has to change along with the code, since its remark about extra spaces would no longer be true.

A test should read each of the ten properties and compare it with the two lookups joined for the expected id: 5402, 5399, 5400, 5401, 30367 to 30370, 5397 and 5398. The ids are not in ascending order down the run, so swapping 5399 and 5402 is the slip most worth pinning down. A second read after a language switch, if the test setup allows one, would confirm that nothing is retained.

@@ -21,6 +21,15 @@
 	{
 
 /// <summary>
+/// Joins the displayed form of one text id with the localized text for the same id, the id part
+/// leading. Both lookups run on every call, and nothing is kept between calls.
+/// </summary>
+private static string GetLabel(int id)
+{
+	return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+}
+
+/// <summary>
 /// Worked case: strInstalacjaWodociag calls GetTextIdToDisplay(10778) and GetString(10778) and
 /// returns the two strings joined, the first one leading. A null from either call becomes an empty
 /// string under C# + concatenation.
@@ -153,29 +162,29 @@
 
 public static string sOpcjeRedakcjiWynikow { get { return LangUtils.GetTextIdToDisplay(250) + ResourceTextAccess.Instance.GetString(250);} }
 
-public static string sChbTrasyKrytDlaPionow { get { return LangUtils.GetTextIdToDisplay(5402) + ResourceTextAccess.Instance.GetString(5402);} }
-
-public static string sPokazujTrasyKryt { get { return LangUtils.GetTextIdToDisplay(5399) + ResourceTextAccess.Instance.GetString(5399);} }
-
-public static string sRbTrasyKrytPelne { get { return LangUtils.GetTextIdToDisplay(5400) + ResourceTextAccess.Instance.GetString(5400);} }
-
-public static string sRbTrasyKrytSkrocone { get { return LangUtils.GetTextIdToDisplay(5401) + ResourceTextAccess.Instance.GetString(5401);} }
-
-/// <summary>
-/// This getter and the next three have extra spaces before return but compute the same way, reading
-/// 30367, 30368, 30369 and 30370. Each is evaluated fresh on every access.
-/// </summary>
-public static string strShowFlowRoutes { get {   return LangUtils.GetTextIdToDisplay(30367) + ResourceTextAccess.Instance.GetString(30367);} }
-
-public static string strCriticalRoutesOnly { get {   return LangUtils.GetTextIdToDisplay(30368) + ResourceTextAccess.Instance.GetString(30368);} }
-
-public static string strAllShortened { get {   return LangUtils.GetTextIdToDisplay(30369) + ResourceTextAccess.Instance.GetString(30369);} }
-
-public static string strAllExpanded { get {   return LangUtils.GetTextIdToDisplay(30370) + ResourceTextAccess.Instance.GetString(30370);} }
-
-public static string sChbPokazujTrasyPrzeplywu { get { return LangUtils.GetTextIdToDisplay(5397) + ResourceTextAccess.Instance.GetString(5397);} }
-
-public static string sChbPokazujObiegiCyrkulacji { get { return LangUtils.GetTextIdToDisplay(5398) + ResourceTextAccess.Instance.GetString(5398);} }
+public static string sChbTrasyKrytDlaPionow { get { return GetLabel(5402);} }
+
+public static string sPokazujTrasyKryt { get { return GetLabel(5399);} }
+
+public static string sRbTrasyKrytPelne { get { return GetLabel(5400);} }
+
+public static string sRbTrasyKrytSkrocone { get { return GetLabel(5401);} }
+
+/// <summary>
+/// This getter and the next three read the consecutive ids 30367, 30368, 30369 and 30370. Each is
+/// evaluated fresh on every access.
+/// </summary>
+public static string strShowFlowRoutes { get { return GetLabel(30367);} }
+
+public static string strCriticalRoutesOnly { get { return GetLabel(30368);} }
+
+public static string strAllShortened { get { return GetLabel(30369);} }
+
+public static string strAllExpanded { get { return GetLabel(30370);} }
+
+public static string sChbPokazujTrasyPrzeplywu { get { return GetLabel(5397);} }
+
+public static string sChbPokazujObiegiCyrkulacji { get { return GetLabel(5398);} }
 
 public static string strOdpowietrzenie { get { return LangUtils.GetTextIdToDisplay(10134) + ResourceTextAccess.Instance.GetString(10134);} }
 
